Leaving the profile selection page without picking a profile still records a choice. The user's stored profile key is replaced by an empty string, and a ProfileSelection telemetry event goes out with an empty value. If the page is left before it has been initialized, Development is recorded although nobody chose it.

Only a profile the user actually selected should be recorded and reported. With nothing selected, the key already stored must stay as it is and no ProfileSelection event should be sent. Picking a profile must work as today, and the page must still never block navigation.

TryNavigateAway starts from an empty string, compares SelectedButton with the three button fields, and then assigns the result to UserChosenProfileKey and passes it to FireTelemetryEvent whatever the comparisons gave. The comment above the comparisons admits as much: with no matching selection the empty string is still stored and reported. So "nothing was chosen" is treated as one more choice, and it overwrites whatever the resolver held before.

Having no selection is an ordinary state for this page. Initialize preselects a button only when Buttons.Count is exactly 1, so with several buttons the user arrives with nothing selected. The page can also be left in a direction other than launch, since CanGetBackPage returns true once the parent holds more than one back page. I expect the shell asks TryNavigateAway on that route too, though that still has to be checked in the navigation code. Even if it does not, a method that records a choice should not invent one.

There is a second, quieter fault in the same comparisons. The button fields have no initializers, so they are null until the page has been initialized. If the page is left before that with SelectedButton also null, the first test compares null with null, succeeds, and the profile becomes "Development". That is worse than the empty string, because it is a valid key that looks like a real decision.

Take a resolver whose key is "Business", a page with its buttons built, and no selection. Today none of the three comparisons matches, the key becomes an empty string, and the event carries an empty Value. With the change the key is still "Business" and no event is sent. On a page that has not been initialized, the same start gives "Development" today and stays "Business" afterwards. With the _studioProButton selected, both versions store "StudioPro" and send it as Value.

I want the matching and the recording to be separate steps. A small private method, GetSelectedProfileKey, answers which key belongs to the selected button, and returns null when there is none. TryNavigateAway then stores and reports only when it gets a key. Null suits the "no choice" answer because it cannot be mistaken for a key, whereas an empty string is a value the present code really does hand to the resolver. Ruling out a null SelectedButton before any comparison closes the uninitialized case, and the order of the remaining comparisons stops mattering.

The obvious alternative is to return false from TryNavigateAway when nothing is selected. I reject it because the method states that it always succeeds and never blocks navigation, and refusing could trap a user who only wants to go back. Preselecting a button when several are offered would also hide the symptom, but it would put a choice in the user's mouth, which is the very thing that is wrong here. Guarding only the assignment and leaving the telemetry call alone would keep reporting choices that never happened.

Telemetry is the one place where an outside consumer can notice the difference. ProfileSelection events with an empty Value stop arriving from this page, so anyone counting them as abandoned selections would see that count fall to zero. I think that is right, since the event name says a profile was selected, but it deserves a mention when the change goes out. The event name, the Value property and the three possible values all stay as they are.

Keeping the stored key also means that a user who leaves without choosing carries on with whatever the resolver already had, including no key at all if none was ever set. Code that reads UserChosenProfileKey probably copes with an unset key, because that is its state before this page is first left, but I would confirm that nobody relies on the empty string as a reset signal. ActivateOnlineViewModel takes this page through a Func factory, and since the constructor signature does not change, that keeps working.

Several comments have to move with the behaviour. The file header says the matched key is written and sent, so it needs to say what happens when no button is selected. The summary on the button fields names TryNavigateAway as the place that identifies the selection, which will now be the new method. The remark in Initialize about nothing being preselected is a natural spot to say what leaving in that state means.

Tests should pin the resolver's key and the telemetry separately. With a key already stored and no selection, leaving must return true, never assign the key, and send no event. The same must hold for a page that was never initialized, since that case distinguishes a proper null check from one that merely tests the outcome for emptiness. Then one case per button should show "Development", "Business" and "StudioPro" being stored and reported exactly once, so the ordinary path is protected as well.

@@ -4,7 +4,7 @@
  * Development and Business in that order, each only if IStudioProfileKeyResolver allows it for the
  * license held by the cached license service. On leaving, the selected button is matched by
  * reference to a profile key, which is written to the resolver's UserChosenProfileKey and sent to
- * telemetry.
+ * telemetry. Leaving with no profile button selected keeps the stored key and sends nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +20,8 @@
 public class ProfileSelectionViewModel : MultiSelectViewModel
 {
     /// <summary>
-    /// Kept as fields so TryNavigateAway can identify the selected button by reference.
+    /// Kept as fields so GetSelectedProfileKey can identify the selected button by reference.
+    /// They are null until Initialize has run.
     /// </summary>
     private SelectButtonViewModel _studioButton;
     private SelectButtonViewModel _studioXButton;
@@ -59,7 +60,8 @@
         SmallText = strings.ProfileSelectionPage_Subtitle;
         
         // A single allowed profile is selected automatically. With zero or several buttons,
-        // nothing is preselected.
+        // nothing is preselected, and leaving without a choice keeps the profile key already
+        // stored.
         if (Buttons.Count == 1)
             SelectedButton = Buttons?.First();
 
@@ -123,26 +125,16 @@
 
     public override Task<bool> TryNavigateAway()
     {
-        string profile = string.Empty;
+        var profile = GetSelectedProfileKey();
 
-        // With no matching selection, the profile stays an empty string, which is still stored and
-        // reported.
-        if (SelectedButton == _studioButton)
+        // Without a selected profile there is no choice to record, so the stored key is left
+        // alone and nothing is reported.
+        if (profile != null)
         {
-            profile = "Development";
+            _studioProfileKeyResolver.UserChosenProfileKey = profile;
+
+            FireTelemetryEvent("ProfileSelection", ("Value", profile));
         }
-        else if (SelectedButton == _studioXButton)
-        {
-            profile = "Business";
-        }
-        else if (SelectedButton == _studioProButton)
-        {
-            profile = "StudioPro";
-        }
-
-        _studioProfileKeyResolver.UserChosenProfileKey = profile;
-
-        FireTelemetryEvent("ProfileSelection", ("Value", profile));
 
         // Always succeeds, so this page never blocks navigation.
         return Task.FromResult(true);
@@ -154,4 +146,34 @@
         // returns false.
         return Parent.BackPages.Count > 1;
     }
+
+    /// <summary>
+    /// Returns the profile key of the selected button, or null when no profile button is selected.
+    /// </summary>
+    private string GetSelectedProfileKey()
+    {
+        // Checked first because a missing selection would otherwise match a button field that is
+        // still null.
+        if (SelectedButton == null)
+        {
+            return null;
+        }
+
+        if (SelectedButton == _studioButton)
+        {
+            return "Development";
+        }
+
+        if (SelectedButton == _studioXButton)
+        {
+            return "Business";
+        }
+
+        if (SelectedButton == _studioProButton)
+        {
+            return "StudioPro";
+        }
+
+        return null;
+    }
 }
